Loading the WCS addresses that are linked to environments is all or nothing today: every environment's rows are read and cached, and the caller gets back only true or false. Code that needs the addresses of one or a few environments has to load them all and then search the cache.

Let a caller name the environments to load and receive the loaded addresses directly, with a key that is already cached reported as its cached address. Naming no environments at all should load nothing and return false. The existing call must keep its result and cache contents.

AddWCSAddressesByEnvironmentAddressesProperty takes only UserLanguage. Its WHERE clause tests one thing, that PROPERTY_IDENTIFICATION is not empty, so each call reads the linked addresses of every environment. The objects it builds go into AddressesToAdd, which is a local list, and the summary says plainly that the rows reach callers only through the cache. So there are two gaps in one place: the load cannot be narrowed, and its outcome cannot be inspected beyond a boolean.

The two belong together. If a caller asks for environment 3 and gets only true, it still has to query the cache to learn which addresses that covered, and the cache may hold addresses from earlier loads as well. Handing the list back answers the question that the selection raises. The method already builds that list row by row, so exposing it needs little beyond deciding what an entry means when its key was cached before.

I prefer a second overload to extra optional parameters on the present method. An out parameter cannot be optional, and the one-argument signature stays exactly as it is for code compiled against it. The one-argument form then becomes a thin call that passes null for the selection and drops the list. The body exists once, so the two forms cannot drift apart in SQL or in cache handling.

The selection needs three distinct meanings. Null means no restriction, which is what the old form needs. A list with ids restricts the query to them. An empty list should mean no environment, because a caller that computes its selection and ends up with nothing surely does not want the whole table. Left to the query, an empty list would produce IN (), which SQL Server rejects as a syntax error, so I return false with an empty list before the connection is opened. That fits the present rule that no rows give false.

The filter itself is a text fragment appended to the WHERE clause. The ids are ints, so joining them puts only numbers into the statement, and the column is qualified with ENVIRONMENT_ADDRESSES like the property test beside it. For the selection [2, 3] the clause ends in AND ENVIRONMENT_ADDRESSES.ID_ENVIRONMENT IN (2,3). For null the fragment is the empty string and the statement is the same text as now. Filtering in the loop instead would be possible, since N_ROOM carries the environment id, but it would still read every row and build an object for each before discarding it.

Take an address linked to environments 2 and 3 with one device, and an empty cache. Today the call reads both rows: the first is cached, the second adds a device/room/property entry to it, and the caller sees true. With null that remains so, and the list behind it has two entries. With [3] only the row for environment 3 comes back, the address is cached with that environment, and the caller receives true and a list of one. With an empty list nothing is read, nothing is cached, and the result is false.

Repeated keys need a decision. For the second row above, AddressesToAdd currently holds an object that was built from the row and never cached. Returned as it stands, it would look like a live address while later updates to the cached address might pass it by. So in the repeated case I replace the entry with what GetAddress returns for the key. The same cached address can then appear more than once in the list, one entry per row, and the new summary says so for anyone who wants to count addresses.

The order inside that branch matters. The UserAddressDeviceRoomProperty entry must be built from the row's own IDDeviceKind, NRoom and MelvetoProperty, so the swap comes after AddDeviceRoomProperty. The swap should also happen when NRoom is empty, a case the present else-if skips altogether. That is why the condition becomes a nested if inside a plain else: the cache is still touched only when there is a room, while the list entry is always the cached object. The unrestricted form gains one cache lookup per repeated row and no other difference.

Two limits remain as they are. An address already cached is not replaced, so naming an environment again does not refresh its last values. The repeated row does add its device/room/property entry again, just as a second full load does today. Whether AddDeviceRoomProperty ignores an entry it already has still has to be checked. If it does not, callers that load the same environment repeatedly should clear the cache first, which I know the COM-facing code is able to do through ClearUserAddresses.

A failure partway through keeps its present shape. The rows cached so far stay cached and the method returns false. What is new is that the caller can now see the list filled up to that point, so I state in the summary that a false result may come with a partial list. Emptying the list on failure would hide the fact that the cache did change.

Some comments become untrue and have to move along. The old summary calls AddressesToAdd local. The note above the query speaks of an else-if branch and of two rows for environments 2 and 3, which now depends on the selection. The note on i claims that AddressesToAdd[i] is always the object built from the current row, which holds only until a repeated key swaps in the cached one.

A test should pin down the null selection against the one-argument call from an empty cache: same result and same cached keys. It should also check that [3] returns nothing linked only to environment 2, that an empty selection gives false and an empty list without needing a database, and that the two-environment address under [2, 3] gives two entries that are both the cached address, assuming GetAddress returns the stored reference. An environment id with no linked addresses should give false and an empty list.

@@ -147,17 +147,45 @@
 
         /// <summary>
         /// Loads every address linked to an environment with a non-empty property identification,
-        /// over all environments, into the shared cache. AddressesToAdd is local, so the rows reach
-        /// callers only through the cache. The result is true when the query returned at least one
-        /// row and the loop finished; no rows or an exception give false.
+        /// over all environments, into the shared cache. The rows reach callers of this overload
+        /// only through the cache. The result is true when the query returned at least one row and
+        /// the loop finished; no rows or an exception give false.
         /// </summary>
         public bool AddWCSAddressesByEnvironmentAddressesProperty(
             string UserLanguage)
+        {
+            List<Classes.Web.BIGCustomInterfaceAddress> AddressesToAdd;
+            return AddWCSAddressesByEnvironmentAddressesProperty(UserLanguage, null, out AddressesToAdd);
+        }
+
+        /// <summary>
+        /// Does the same load for the environments in IDsEnvironments only and returns one list
+        /// entry per row through AddressesToAdd. A null IDsEnvironments means all environments, an
+        /// empty one means none and gives false. An address already cached is not replaced: its
+        /// entry is the cached object, which can therefore appear more than once. After an
+        /// exception the result is false and AddressesToAdd may hold the rows read until then.
+        /// </summary>
+        public bool AddWCSAddressesByEnvironmentAddressesProperty(
+            string UserLanguage,
+            List<int> IDsEnvironments,
+            out List<Classes.Web.BIGCustomInterfaceAddress> AddressesToAdd)
         {
             SqlConnection mainConnection = new SqlConnection();
             SqlDataReader reader = null;
             bool retValue = false;
-            List<Classes.Web.BIGCustomInterfaceAddress> AddressesToAdd = new List<Classes.Web.BIGCustomInterfaceAddress>();
+            AddressesToAdd = new List<Classes.Web.BIGCustomInterfaceAddress>();
+
+            // An empty selection would give IN (), which SQL Server rejects; it asks for no
+            // environment, so there is nothing to read.
+            if (IDsEnvironments != null && IDsEnvironments.Count == 0)
+                return retValue;
+
+            // Environment ids are ints joined as text: [2, 3] gives "2,3". Without a selection the
+            // filter stays empty and the query covers all environments.
+            string EnvironmentFilter = string.Empty;
+            if (IDsEnvironments != null)
+                EnvironmentFilter = " AND ENVIRONMENT_ADDRESSES.ID_ENVIRONMENT IN (" + string.Join(",", IDsEnvironments) + ")";
+
             try
             {
                 mainConnection.ConnectionString = this._connectionString;
@@ -168,9 +196,10 @@
 
                 // PROPERTY comes from ENVIRONMENT_ADDRESSES, and both N_ROOM and TRANSLATED_N_ROOM
                 // carry ID_ENVIRONMENT. The WHERE drops empty property identifications and, since
-                // NULL != '' is not true in SQL, NULL ones too. An address linked to environments
-                // 2 and 3 yields two rows: the first is cached, the second takes the else-if
-                // branch below.
+                // NULL != '' is not true in SQL, NULL ones too. EnvironmentFilter narrows it to the
+                // selected environments. An address linked to environments 2 and 3 yields two rows
+                // when both are covered: the first is cached, the second takes the else branch
+                // below.
                 cmd.CommandText = @"
                     SELECT DISTINCT 
 	                    ENVIRONMENT_ADDRESSES.PROPERTY_IDENTIFICATION as PROPERTY,
@@ -207,12 +236,13 @@
 		                    MELVETO_DEVICE_DEVICE_KIND.ID_DEVICE_KIND = ADDRESSES.ID_DEVICE_KIND
 	                    INNER JOIN DEVICE_KINDS ON DEVICE_KINDS.ID = ADDRESSES.ID_DEVICE_KIND
 	                    LEFT JOIN MEASURE_UNITS ON ID_MEASURE_UNIT = MEASURE_UNITS.id
-                    WHERE ENVIRONMENT_ADDRESSES.PROPERTY_IDENTIFICATION != ''";
+                    WHERE ENVIRONMENT_ADDRESSES.PROPERTY_IDENTIFICATION != ''" + EnvironmentFilter;
 
                 reader = cmd.ExecuteReader();
 
                 // i counts rows read and exactly one item is added per row, so AddressesToAdd[i]
-                // is always the object built from the current row.
+                // is the object built from the current row, until a repeated key swaps in the
+                // cached one at the end of the else branch.
                 int i = 0;
                 if (reader.HasRows)
                 {
@@ -228,14 +258,20 @@
                         {
                             BIG.Database.DataManager.AddressManager.Instance.AddAddress(AddressesToAdd[i].InstanceGUID, AddressesToAdd[i].Address, AddressesToAdd[i]);
                         }
-                        else if (AddressesToAdd[i].NRoom != "")
+                        else
                         {
-                            // Index Count - 1 is the row just added and equals i. An address
-                            // already cached is not replaced. A row with a room gives it one more
-                            // device/room/property entry, so one cached address can collect
-                            // several environments and properties.
-                            Classes.Web.UserAddressDeviceRoomProperty UserAddressDeviceRoomProperty = new Classes.Web.UserAddressDeviceRoomProperty(AddressesToAdd[AddressesToAdd.Count - 1].IDDeviceKind, Convert.ToInt32(AddressesToAdd[AddressesToAdd.Count - 1].NRoom), AddressesToAdd[AddressesToAdd.Count - 1].MelvetoProperty);
-                            BIG.Database.DataManager.AddressManager.Instance.AddDeviceRoomProperty(AddressesToAdd[i].InstanceGUID, AddressesToAdd[i].Address, UserAddressDeviceRoomProperty);
+                            if (AddressesToAdd[i].NRoom != "")
+                            {
+                                // Index Count - 1 is the row just added and equals i. An address
+                                // already cached is not replaced. A row with a room gives it one more
+                                // device/room/property entry, so one cached address can collect
+                                // several environments and properties.
+                                Classes.Web.UserAddressDeviceRoomProperty UserAddressDeviceRoomProperty = new Classes.Web.UserAddressDeviceRoomProperty(AddressesToAdd[AddressesToAdd.Count - 1].IDDeviceKind, Convert.ToInt32(AddressesToAdd[AddressesToAdd.Count - 1].NRoom), AddressesToAdd[AddressesToAdd.Count - 1].MelvetoProperty);
+                                BIG.Database.DataManager.AddressManager.Instance.AddDeviceRoomProperty(AddressesToAdd[i].InstanceGUID, AddressesToAdd[i].Address, UserAddressDeviceRoomProperty);
+                            }
+                            // Last, since the entry above is built from the row's own values: the
+                            // caller gets the cached address, not the uncached object of this row.
+                            AddressesToAdd[i] = BIG.Database.DataManager.AddressManager.Instance.GetAddress(AddressesToAdd[i].InstanceGUID, AddressesToAdd[i].Address);
                         }
                         i++;
                     }
